The project info view model gives an empty annex label when a project has no national annex, and a design working life of 0 when its concrete data supplies none. A view bound to these values cannot tell "not applicable" from a real value, so it shows an empty label or a misleading zero. Views should be able to ask whether each fact applies. The existing values must stay unchanged.

The annex getter ends in a switch that returns a label for each known `NationalAnnexCode` and "EN" for the rest. If the code data is not Eurocode data, it returns `string.Empty` after the switch. The working life getter returns `DesignWorkingLife` from the concrete data when that data matches a known interface, and 0 otherwise. Both fallbacks are safe, but neither tells the view that the fact does not apply. A row bound to them therefore still appears, with nothing beside its caption or with a working life of zero.

I want the view model to answer that question itself, with one boolean per fact, named `HasAnnexCode` and `HasDesignWorkingLife`. Making the working life nullable would also express absence, but it would change the type of an existing public property. The section data view model exposes this object publicly, so bindings to the current properties probably exist and should keep their types. Returning a WPF visibility value would push a layout decision into a class that only supplies facts. A boolean leaves the choice between hiding and greying out to the view.

Each flag should test the type of the data and not the displayed value. Comparing the annex label with an empty string would make the answer depend on resource texts. Comparing the working life with 0 would treat a stored 0 as missing data. For the annex, the test is whether `CodeDependentData` is `IProjectDataEc`. For the working life, it is whether `ProjectDataConcrete` is one of the Ec2, SIA or GFRP interfaces. The `is` operator gives false for null, so missing code data or concrete data needs no separate check.

Take a project whose code data is `IProjectDataEc` with an annex that has no label of its own. The label is "EN" today and stays "EN", and `HasAnnexCode` is true because an annex setting does exist. With null code data the label stays empty and the flag is false. For concrete data implementing `IProjectDataConcreteGFRP` with a working life of 50, the number stays 50 and `HasDesignWorkingLife` is true. With null concrete data the number stays 0 and the flag is false. The order of the three interface checks does not matter for the flag, since any match gives true.

Tests should pin down the distinction between a stored 0 and no data: Ec2 data with a working life of 0 must give true, while null concrete data must give false. They should also cover an annex displayed as "EN", null code data, and each of the three concrete interfaces. The flags read the project on every call, so a test can swap the data and expect the answer to follow. `ProjectData` itself is dereferenced without a check in the annex flag, so a project without it still throws there. Views have to bind to the new flags before any row actually disappears.

@@ -194,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a national annex applies to the project.
+		/// </summary>
+		/// <value>
+		/// True for Eurocode-dependent data, including annexes displayed as "EN"; otherwise false.
+		/// </value>
+		public bool HasAnnexCode
+		{
+			get
+			{
+				// Null code data gives false as well.
+				return this.project.ProjectData.CodeDependentData is CI.ProjectData.IProjectDataEc;
+			}
+		}
+
+		/// <summary>
 		/// Gets design working life.
 		/// </summary>
 		public int DesignWorkingLife
@@ -218,5 +233,22 @@
                 return 0;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the concrete data supplies a design working life.
+		/// </summary>
+		/// <value>
+		/// True for Ec2, SIA and GFRP data, even if the stored working life is 0; otherwise false.
+		/// </value>
+		public bool HasDesignWorkingLife
+		{
+			get
+			{
+				// Tests the same interfaces as DesignWorkingLife; null data gives false.
+				return this.project.ProjectDataConcrete is IProjectDataConcreteEc2
+					|| this.project.ProjectDataConcrete is IProjectDataConcreteSIA
+					|| this.project.ProjectDataConcrete is IProjectDataConcreteGFRP;
+			}
+		}
 	}
 }
